The start-up tests cover only the happy paths: onboarding finished in one go, and a stored session whose automatic logoff is still an hour away. Nothing checks that a session past its logoff time is kept out of the private home, that onboarding left before tapping start comes back on the next start, or that a valid session gets through when the onboarding flag is already set, which is the usual state of a returning user. Cover these cases so that a regression in the start-up decision is caught. Every existing check must stay.

The app makes its start-up decision from two pieces of stored state: the onboarding flag in the preferences and the stored user session. The present tests touch each of them in one favourable combination only. The session test writes a UserSession with AutomaticLogoff at DateTimeOffset.Now.AddHours(1), starts a device and expects resumeFragment with DataManager.LoginSilent true. The onboarding test expects onBoardingFragment, taps startButton and expects publicHomeFragment.

The weakest spot is the logoff time. The comment above the session write says the hour ahead is what makes the start-up check find a valid session, yet nothing proves that the time matters. If the check ignored AutomaticLogoff and accepted any stored session, the present test would still pass. With a start at 10:00 it stores 11:00 and lands on resumeFragment, and no test stores 09:00. The new case does that with AddHours(-1) and requires the destination to be something other than resumeFragment.

I keep that assertion negative on purpose. An expired session probably leads to the public home, but it could just as reasonably open a login screen, and these tests do not establish which. What matters for this class is that a session past its logoff does not open the private home. Naming an exact destination would pin a navigation detail that I would first have to confirm in the app. I also leave LoginSilent out of this case: it is static state, and I would have to check its value before a start for a false assertion to mean anything.

In the expired case I set flagOnboarding to true before the start. Otherwise a start that stays away from resumeFragment could be explained by the unset flag, with onboarding getting in the way, and not by the logoff time. With the flag set, the time is the only thing that makes this start different from the valid session of a returning user, so a failure points at the session check.

That comparison needs its positive half. Today the valid session is only tried with the flag unset, since the constructor leaves it that way. That is the less natural combination: somebody with a stored session has normally been through onboarding. I turn the existing test into a theory with two rows, false and true. The false row touches no preference, so it is exactly the situation tested now, and the true row sets the flag first. Both rows keep the three assertions on resumeFragment, LoginSilent and an empty error list. Writing false explicitly would be shorter, but then the flag would be present with a value and not absent, and the case covered today would quietly become a different one.

The other gap is onboarding that is never finished. The first-start test looks at onBoardingFragment and its text and goes straight on to the tap, so a version that stored the flag as soon as the page appeared would get through that stretch unnoticed. I add a check before the tap that Preferences.Get("flagOnboarding", false) is false. That pins the moment at which the flag may appear, not only that it ends up stored.

The flag is only half of it, because what the user sees is the next start. So a separate case starts one Device, confirms onBoardingFragment, disposes the device without tapping anything, and starts a second one. The second start must land on onBoardingFragment again with the same text, and the flag must still be false. I use two devices instead of sending back on the onboarding page, because the present lines do not settle what back does there. Disposing the first device through a nested using block also keeps the two from being alive at the same time.

Two tests now write a session that differs only in its logoff time, so the write moves into a small private helper, StoreSession, which takes the AutomaticLogoff value. The username and password stay as they are. The hour ahead or behind then stands in the test itself, where the reader needs it. An hour on either side is also far enough from the present moment that a slow run cannot turn one case into the other; testing the exact boundary would depend on the clock and be fragile.

Cleanup needs nothing new. Dispose already deletes the session, so the expired one does not outlive its test, and xunit builds a fresh instance for every theory row, so the rows do not share a stored session through this class. The header comment has to follow, though: it describes only the two old scenarios. It now mentions unfinished onboarding and the logoff condition, says that a test needing the flag sets it, and allows for a device that is disposed before its test ends.

@@ -1,9 +1,10 @@
 /*
  * Checks how the app starts on a Device: a first start goes through onboarding to the public home,
- * and a start with a stored session reaches the private home without the login form. Unlike the
- * other test classes, the constructor leaves the onboarding flag unset and starts no device. Each
- * test creates its own Device with using, so it is disposed when the test ends. Dispose removes
- * the session, the supplies and the data manager state.
+ * onboarding left unfinished is shown again, and a stored session reaches the private home without
+ * the login form only while its automatic logoff is still ahead. Unlike the other test classes,
+ * the constructor leaves the onboarding flag unset and starts no device; a test that needs the
+ * flag sets it. Each test creates its own Device with using, so it is disposed by the time the
+ * test ends. Dispose removes the session, the supplies and the data manager state.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,18 @@
             ValidationUtility.CleanupDataManager();
         }
 
+        // Writes the session that the start-up check finds. Only the logoff time differs between
+        // the tests.
+        private static void StoreSession(DateTimeOffset automaticLogoff)
+        {
+            DataManager.RealmInstance.Write(() => DataManager.RealmInstance.Add(new UserSession
+            {
+                Username = "ana.souza@example.com",
+                Password = "Senha@123",
+                AutomaticLogoff = automaticLogoff,
+            }));
+        }
+
         [Fact]
         public void FirstStartShowsOnboardingThenPublicHomeAndKeepsTheFlag()
         {
@@ -46,6 +59,8 @@
             var screen = device.Start();
             Assert.Equal("onBoardingFragment", device.Destination);
             Assert.Contains("\"Sua conta na mão\"", screen);
+            // Showing the onboarding is not enough to store the flag.
+            Assert.False(Preferences.Get("flagOnboarding", false));
 
             screen = device.Execute("tap startButton");
             Assert.Equal("publicHomeFragment", device.Destination);
@@ -66,16 +81,37 @@
         }
 
         [Fact]
-        public void StartWithStoredValidSessionGoesThroughValidateSessionToThePrivateHome()
+        public void StartAfterUnfinishedOnboardingShowsItAgain()
         {
+            // The first device is disposed on the onboarding, before start is tapped.
+            using (var first = new Device())
+            {
+                first.Start();
+                Assert.Equal("onBoardingFragment", first.Destination);
+            }
+
+            using var second = new Device();
+            var screen = second.Start();
+
+            Assert.Equal("onBoardingFragment", second.Destination);
+            Assert.Contains("\"Sua conta na mão\"", screen);
+            Assert.False(Preferences.Get("flagOnboarding", false));
+            Assert.Empty(Looper.MainLooper.Errors);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartWithStoredValidSessionGoesThroughValidateSessionToThePrivateHome(bool onboardingSeen)
+        {
+            // Without onboardingSeen the flag stays absent, as the constructor leaves it.
+            if (onboardingSeen)
+            {
+                Preferences.Set("flagOnboarding", true);
+            }
             // The session is written before the device starts, with an automatic logoff one hour
             // ahead, so the start-up check finds a valid stored session.
-            DataManager.RealmInstance.Write(() => DataManager.RealmInstance.Add(new UserSession
-            {
-                Username = "ana.souza@example.com",
-                Password = "Senha@123",
-                AutomaticLogoff = DateTimeOffset.Now.AddHours(1),
-            }));
+            StoreSession(DateTimeOffset.Now.AddHours(1));
             using var device = new Device();
 
             device.Start();
@@ -86,5 +122,20 @@
             Assert.True(DataManager.LoginSilent);
             Assert.Empty(Looper.MainLooper.Errors);
         }
+
+        [Fact]
+        public void StartWithStoredExpiredSessionDoesNotReachThePrivateHome()
+        {
+            // The flag is set, so the onboarding cannot be what keeps the start away from the
+            // private home.
+            Preferences.Set("flagOnboarding", true);
+            StoreSession(DateTimeOffset.Now.AddHours(-1));
+            using var device = new Device();
+
+            device.Start();
+
+            Assert.NotEqual("resumeFragment", device.Destination);
+            Assert.Empty(Looper.MainLooper.Errors);
+        }
     }
 }
